The log archive always contains every file that matches the configured plain and structured log paths. On an installation that keeps its logs for a long time, the archive keeps growing, although whoever asks for it usually wants only the recent ones.

Let the options cap how many files are packed. The cap should apply to plain and structured logs separately and keep the most recently written files. With no cap configured, the archive must hold exactly what it holds today. A cap below one makes no sense and should fail clearly when an archive is requested.

CreateLogsArchive reads the options, searches the structured path and the plain path, and turns every file it finds into a zip entry. The search ends in a bare Directory.GetFiles, so whatever matches the pattern goes in. Nothing between the search and the entries narrows the list, and LoggingServiceOptions has only the paths to set. The archive is therefore as large as the log history on disk, and the only way to shrink it is to delete logs.

What is missing is a bound that the owner of the installation can choose. I add a nullable MaxFilesPerPath to the options. Null is the natural default for an int? property, and it means no limit. That matters because the program sets these options up through AddOptions with a Configure callback that takes a PathResolver. That callback probably just assigns the paths, and it keeps compiling and behaving as it does now without mentioning the new property.

I considered a maximum age instead of a count. Age reads well for a busy service, but if the service has been idle longer than the age, the archive comes out empty, just when someone may want to see the last thing it wrote. A count always yields the newest files there are. It also needs no clock, which keeps the behaviour easy to reproduce in a test. The price is that a count says nothing about total bytes, so one huge file is still packed whole. I accept that, since cutting a log file in half is a different feature.

The limit applies to each path on its own. If I limited the combined list, a burst of writes to one kind of log could push the other kind out of the archive altogether. Both kinds probably roll at a similar pace, so the same count on each side should cover roughly the same period. The property name and its comment say that the count is per path, because a reader could otherwise take 5 to mean five files in total when it can mean ten.

Recency comes from the last write time, not from the file name. Names may carry a date, but the paths are configurable and I do not want to parse whatever format a logger puts there. Two files can share a write time, for example after being copied from elsewhere with coarse timestamps, so I break ties by ordinal name, later name first. This makes the choice deterministic and favours the higher date or number where names have one that sorts correctly as text. If a file disappears between the search and the ranking, File.GetLastWriteTimeUtc returns a very old date and does not throw, so that file ranks last; a file that vanishes later is the same hazard as today.

Take three plain files, log-1.txt, log-2.txt and log-3.txt, written in that order. Today all three become entries. With MaxFilesPerPath unset, SelectLatest returns the array it was given, so all three still do. With a limit of 2, the ranking is log-3.txt, log-2.txt, log-1.txt, the first two are kept, and log-1.txt is left out. With a limit of 3 or 10, the length check returns the array untouched and no write time is read at all.

The kept files should not come out in ranking order. Without a limit, entries follow the order of the search, and it would be odd if setting a limit also reversed the listing. So the ranking only decides membership: I collect the chosen paths in a set and filter the original array by it, which leaves the survivors in their found order.

A limit of 0 or -1 would make Take return nothing, and the result would be an archive without logs and no hint why. I reject such values with Guard.IsGreaterThan, from the toolkit the class already uses, and pass the option's name so the exception points at the setting. The check sits right after the options are read, before either search runs. Putting it in the constructor would force the options to be resolved earlier than they are now, and I would rather leave that timing alone.

The comment at the top says that every matching file is packed, which stops being true once a limit is set, so it has to change too. Tests should pin down four things: no limit packs everything, a limit of 2 over three files with explicitly set write times drops the oldest, structured and plain files are counted separately, and a limit of 0 throws. One more case with equal write times would fix the tie-break.

@@ -1,7 +1,9 @@
 /*
- * Packs every log file matching the configured plain and structured log paths into one zip in a
- * temporary file and returns that file's path. Structured logs are placed under a Structured
- * folder inside the archive, and plain logs sit at its root.
+ * Packs the log files matching the configured plain and structured log paths into one zip in a
+ * temporary file and returns that file's path. Every matching file is packed unless a limit is
+ * configured, in which case each path contributes only its most recently written files.
+ * Structured logs are placed under a Structured folder inside the archive, and plain logs sit at
+ * its root.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.Extensions.Options;
@@ -13,6 +15,13 @@
     public string LogsPath { get; set; }
 
     public string StructuredLogsPath { get; set; }
+
+    /// <summary>
+    /// The largest number of files to pack for each of the two paths, counted separately. The most
+    /// recently written files are kept. Null, the default, packs every matching file. A value
+    /// below one is rejected when an archive is created.
+    /// </summary>
+    public int? MaxFilesPerPath { get; set; }
 }
 
 public sealed class LoggingService
@@ -31,12 +40,17 @@
     public string CreateLogsArchive()
     {
         var options = _options.Value;
+        var maxFiles = options.MaxFilesPerPath;
 
-        var structuredEntries = SearchLogFiles(options.StructuredLogsPath)
+        // A limit below one would silently produce an archive without any logs.
+        if (maxFiles.HasValue)
+            Guard.IsGreaterThan(maxFiles.Value, 0, nameof(LoggingServiceOptions.MaxFilesPerPath));
+
+        var structuredEntries = SelectLatest(SearchLogFiles(options.StructuredLogsPath), maxFiles)
             .Select(file => ZipEntry.From(file, "Structured"))
             .ToArray();
 
-        var logEntries = SearchLogFiles(options.LogsPath)
+        var logEntries = SelectLatest(SearchLogFiles(options.LogsPath), maxFiles)
             .Select(file => ZipEntry.From(file))
             .ToArray();
 
@@ -84,4 +98,26 @@
 
         return Directory.GetFiles(directoryPath, searchPattern);
     }
+
+    /// <summary>
+    /// Keeps the most recently written files, up to the limit. For example, a limit of 2 over files
+    /// written on Monday, Tuesday and Wednesday keeps the last two. Files with the same write time
+    /// are ranked by name, later names first. The kept files stay in the order they were passed in,
+    /// and without a limit all of them are kept.
+    /// </summary>
+    private static string[] SelectLatest(string[] files, int? maxFiles)
+    {
+        if (!maxFiles.HasValue || files.Length <= maxFiles.Value)
+            return files;
+
+        var latest = files
+            .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+            .ThenByDescending(file => file, StringComparer.Ordinal)
+            .Take(maxFiles.Value)
+            .ToHashSet();
+
+        return files
+            .Where(file => latest.Contains(file))
+            .ToArray();
+    }
 }
